When a shrink is requested while this pad is still growing, or an expand while it is still shrinking, the request ends at once. The pad stays frozen at an in-between width with its pistons half out, and the next resize in the first direction picks up from a stale point instead of starting cleanly. A reversed request should take the pad smoothly from the pose it has reached to the size asked for, without a jump in width or pistons, and without spending time on distance already covered. Uninterrupted resizes must look and last exactly as they do now.

The pad knows two sizes, and currentSize holds 0 for normal and 1 for expanded. ExpandPadLogic does a step only when currentSize is 0, and ShrinkPadLogic only when it is 1. In any other case both set sizeChangingInProgress to false and return. That is right for a repeated request at rest, where there is nothing to do, but it is wrong for a request that reverses a resize still under way.

The cause is that currentSize changes only on the step that reaches normalized time 1. Halfway through an expand it is still 0, so a shrink at that moment looks like a shrink of a pad that is already normal. It is dismissed, and the width and the pistons stay wherever the last expand step left them. The opposite case fails in the same way: halfway through a shrink currentSize is still 1, and an expand is dismissed as already done.

There is a second effect. The dismissed request returns before any timer update, so the interrupted timer keeps its value. A later request in the original direction then resumes from that old value. The pad therefore ends up at a size nobody asked for and later begins its next resize partway through.

Take expandDuration and shrinkDuration of 1 and a deltaTime of 0.25. An expand evaluates at 0, 0.25 and 0.5, after which expandTimer holds 0.75. A shrink arriving now finds currentSize at 0 and ends. The bounds stay at an extents.x of about 0.904, the figure the comment in ExpandLogic gives for time 0.5, and with a linear curve the pistons stay at an offset of 0.348. The next expand starts at 0.75, skipping a quarter of the width in one frame.

Whether the base class really lets an opposite request through in the middle of a resize still has to be checked there. If it holds such requests back until the current one ends, the new branch simply never runs. Nothing in these two methods relies on such a rule, though, and their behaviour in that case is plainly wrong, so I want them to handle it themselves.

The timers already tell me when a reversal is happening. A completed resize zeroes its own timer on the final step, so a shrinkTimer above zero on entry to ExpandPadLogic can only mean a shrink that was cut short, and the same holds for expandTimer in ShrinkPadLogic. I need no extra state for detection. The turn has to come before currentSize is tested and before normalizedTime is computed, because it changes both the size and the timer. That is why I put the finished check first as an early return and the step after it.

For the width, I derive the starting time from bounds.extents.x with Mathf.InverseLerp between the two shared extents. Mirroring the other timer would be the obvious alternative, but that timer has already advanced past the step last shown: in the example it says 0.75 while the pad stands at 0.5. Using it would push the pad further out for a frame before it turns back. The width itself is linear in normalized time, so inverting it gives exactly the pose on screen.

Starting the timer partway also settles the duration. Restarting at zero and interpolating from the current width over the full duration would be simpler, but a pad that has barely begun to grow would then take the entire shrink time to cover almost no distance. With the timer set to the matching fraction, the width moves at its usual speed and only the remaining part takes time.

The pistons need more care, because they follow expandCurve and shrinkCurve, which are set separately. If expandCurve gives 0.8 at time 0.5, the pistons stand at about 0.443, while a linear shrinkCurve at 0.5 would put them at 0.348, a visible snap. So I remember the piston offset at the turn and interpolate from it to the target, with the curve spread over the time that remains. This also keeps the pistons between where they are and where they are going, since Mathf.Lerp clamps its weight.

Run through the new lines, the earlier example sets shrinkTimer to about 0.5 and currentSize to 1. The shrink evaluates at roughly 0.5, 0.75 and 1. With linear curves the pistons go 0.348, 0.269 and 0.19, which is NORMAL_PISTON_OFFSET, and the final step brings currentSize back to 0. expandTimer is zeroed at the turn, so a later expand begins at 0.

One edge needs a special case. If the reversal comes after only the first step of a resize, the pad is still at its original width, the start time is 1, and the new resize completes in that same call. Mathf.InverseLerp returns 0 when both its ends are equal, which would leave the pistons at the remembered offset rather than at the target. PistonTime therefore returns 1 whenever normalizedTime is exactly 1. Reversing several times works too, because each turn reads the current width and piston position afresh.

Ordinary resizes have to stay as they are. With a start time of 0, PistonTime gives back normalizedTime, and the remembered offset is NORMAL_PISTON_OFFSET before an expand and EXTENDED_PISTON_OFFSET before a shrink, the same constants used today. I set that pair at initialization and again whenever a resize completes, so a turn never leaks its starting pose into the next full run. A duration of 1 at deltaTime 0.4 still evaluates at 0, 0.4, 0.8 and 1.

Some comments stop being accurate and have to follow. currentSize is no longer strictly the size the pad rests at; during a turned resize it names the size the movement counts as coming from. The summary of ExpandPadLogic must mention the reversal, and the remark in ShrinkLogic that a curve value of 0 keeps the pistons fully out holds only when the shrink began from full size. The serialized fields keep their names and meaning, so prefabs are unaffected.

A test should drive the step methods with a fixed deltaTime and reverse in both directions at the middle. It should check that the first step after the turn leaves width and pistons in place for curves that start at 0, that the pad reaches the requested extent, and that the following resize begins at time 0. It should also use two deliberately mismatched curves, cover a reversal right after the first step, and compare an uninterrupted run with the present sequence of values.

@@ -1,7 +1,8 @@
 /*
  * A pad skin with two sizes that grows and shrinks by sliding side pistons outward or inward while
  * widening or narrowing the bounds between the shared minimum and maximum extents. currentSize (0
- * normal, 1 expanded) makes a repeated request in the same direction end at once. Each resize runs
+ * normal, 1 expanded) makes a repeated request in the same direction end at once, while a request
+ * against a resize in progress turns it around from the pose reached so far. Each resize runs
  * one curve-driven step per frame from the base class's UpdatePadSize, with a timer clamped to its
  * duration so the last step lands exactly at normalized time 1. The skin also tilts its boosters
  * from horizontal movement through an animator parameter and swaps piston sprites to warn that
@@ -50,11 +51,18 @@
         private const float BOOSTER_ROTATION_SENSITIVITY_DISTANCE = 0.1f;
 
         /// <summary>
-        /// 0 while normal, 1 while expanded.
+        /// 0 while normal, 1 while expanded. During a resize it is the size being left, also when
+        /// the resize was turned around before the pad had reached that size.
         /// </summary>
         private int currentSize;
         private float expandTimer;
         private float shrinkTimer;
+        /// <summary>
+        /// Normalized time and piston offset at which the current or next resize begins: 0 and the
+        /// resting offset, unless it turned around a resize in the other direction.
+        /// </summary>
+        private float resizeStartTime;
+        private float resizeStartPistonOffset;
 
         protected override void OnInitializePad()
         {
@@ -66,6 +74,7 @@
             currentSize = 0;
             expandTimer = 0f;
             shrinkTimer = 0f;
+            SetResizeStart(0f, NORMAL_PISTON_OFFSET);
 
             pistonLeft.localPosition = new Vector3(-NORMAL_PISTON_OFFSET, 0, 0);
             pistonRight.localPosition = new Vector3(NORMAL_PISTON_OFFSET, 0, 0);
@@ -158,48 +167,97 @@
         }
 
         /// <summary>
-        /// If the pad is already expanded, the request ends at once. Otherwise currentSize
-        /// increments on the step that reaches normalized time 1, and that same step's timer update
-        /// ends the resize and zeroes the timer. Example: duration 1 at deltaTime 0.4 evaluates at
-        /// 0, 0.4, 0.8 and 1.
+        /// An unfinished shrink is turned around first. If the pad is already expanded, the request
+        /// ends at once. Otherwise currentSize increments on the step that reaches normalized time
+        /// 1, and that same step's timer update ends the resize and zeroes the timer. Example:
+        /// duration 1 at deltaTime 0.4 evaluates at 0, 0.4, 0.8 and 1.
         /// </summary>
         protected override void ExpandPadLogic()
         {
-            float normalizedTime = expandTimer / expandDuration;
-
-            if (currentSize == 0)
-            {
-                if (ExpandLogic(normalizedTime))
-                    ++currentSize;
-            }
-            else
+            // A finished shrink zeroes its timer, so a running one means it was interrupted.
+            if (shrinkTimer > 0f)
+                TurnShrinkIntoExpand();
+
+            if (currentSize == 1)
             {
                 sizeChangingInProgress = false;
                 return;
             }
 
+            float normalizedTime = expandTimer / expandDuration;
+            if (ExpandLogic(normalizedTime))
+            {
+                ++currentSize;
+                SetResizeStart(0f, EXTENDED_PISTON_OFFSET);
+            }
+
             UpdateExpandTimer();
         }
 
         /// <summary>
-        /// Mirror of ExpandPadLogic that applies only while the pad is expanded.
+        /// Mirror of ExpandPadLogic that applies while the pad is expanded or still expanding.
         /// </summary>
         protected override void ShrinkPadLogic()
         {
-            float normalizedTime = shrinkTimer / shrinkDuration;
-
-            if (currentSize == 1)
-            {
-                if (ShrinkLogic(normalizedTime))
-                    --currentSize;
-            }
-            else
+            if (expandTimer > 0f)
+                TurnExpandIntoShrink();
+
+            if (currentSize == 0)
             {
                 sizeChangingInProgress = false;
                 return;
             }
 
+            float normalizedTime = shrinkTimer / shrinkDuration;
+            if (ShrinkLogic(normalizedTime))
+            {
+                --currentSize;
+                SetResizeStart(0f, NORMAL_PISTON_OFFSET);
+            }
+
             UpdateShrinkTimer();
+        }
+
+        /// <summary>
+        /// Starts an expand at the normalized time that matches the current bounds width, so only
+        /// the remaining width takes time.
+        /// </summary>
+        private void TurnShrinkIntoExpand()
+        {
+            float startTime = Mathf.InverseLerp(PAD_BOUNDS_MIN_EXTENTS, PAD_BOUNDS_MAX_EXTENTS, bounds.extents.x);
+            SetResizeStart(startTime, pistonRight.localPosition.x);
+
+            shrinkTimer = 0f;
+            expandTimer = startTime * expandDuration;
+            currentSize = 0;
+        }
+
+        /// <summary>
+        /// Mirror of TurnShrinkIntoExpand.
+        /// </summary>
+        private void TurnExpandIntoShrink()
+        {
+            float startTime = Mathf.InverseLerp(PAD_BOUNDS_MAX_EXTENTS, PAD_BOUNDS_MIN_EXTENTS, bounds.extents.x);
+            SetResizeStart(startTime, pistonRight.localPosition.x);
+
+            expandTimer = 0f;
+            shrinkTimer = startTime * shrinkDuration;
+            currentSize = 1;
+        }
+
+        private void SetResizeStart(float startTime, float pistonOffset)
+        {
+            resizeStartTime = startTime;
+            resizeStartPistonOffset = pistonOffset;
+        }
+
+        /// <summary>
+        /// Spreads the whole piston curve over the time left after resizeStartTime. The end is
+        /// handled apart because InverseLerp gives 0 when the resize also starts at 1.
+        /// </summary>
+        private float PistonTime(float normalizedTime)
+        {
+            return normalizedTime == 1f ? 1f : Mathf.InverseLerp(resizeStartTime, 1f, normalizedTime);
         }
 
         private void UpdateExpandTimer()
@@ -239,12 +297,12 @@
         #region ExpandCurveLogic
         private bool ExpandLogic(float normalizedTime)
         {
-            float pistonOffsetValue = expandCurve.Evaluate(normalizedTime);
+            float pistonOffsetValue = expandCurve.Evaluate(PistonTime(normalizedTime));
 
             // The pistons follow the eased curve value, while the bounds width below is
             // interpolated linearly from normalizedTime, so piston motion and collision width can
             // differ mid-animation. Example: at normalizedTime 0.5, extents.x is about 0.904.
-            float pistonOffset = Mathf.Lerp(NORMAL_PISTON_OFFSET, EXTENDED_PISTON_OFFSET, pistonOffsetValue);
+            float pistonOffset = Mathf.Lerp(resizeStartPistonOffset, EXTENDED_PISTON_OFFSET, pistonOffsetValue);
             Vector3 pistonOffsetVector = new Vector3(pistonOffset, 0, 0);
             pistonLeft.localPosition = -pistonOffsetVector;
             pistonRight.localPosition = pistonOffsetVector;
@@ -262,11 +320,11 @@
         #region ShrinkCurveLogic
         private bool ShrinkLogic(float normalizedTime)
         {
-            float pistonOffsetValue = shrinkCurve.Evaluate(normalizedTime);
-
-            // A curve value of 0 keeps the pistons fully out, and 1 brings them back to the normal
-            // offset.
-            float pistonOffset = Mathf.Lerp(EXTENDED_PISTON_OFFSET, NORMAL_PISTON_OFFSET, pistonOffsetValue);
+            float pistonOffsetValue = shrinkCurve.Evaluate(PistonTime(normalizedTime));
+
+            // A curve value of 0 keeps the pistons where the shrink began, which is fully out
+            // unless it turned an expand around, and 1 brings them back to the normal offset.
+            float pistonOffset = Mathf.Lerp(resizeStartPistonOffset, NORMAL_PISTON_OFFSET, pistonOffsetValue);
             Vector3 pistonOffsetVector = new Vector3(pistonOffset, 0, 0);
             pistonLeft.localPosition = -pistonOffsetVector;
             pistonRight.localPosition = pistonOffsetVector;
